PostLog can still produce records that do not follow the "key|value" line format. A key may contain line breaks: only '|' is cleaned from it, so a key such as "a\nb" splits one record into two lines, the first with no separator at all. Messages and LogData values have '\n' replaced, but a lone '\r' or a Windows-style "\r\n" is left partly intact. The native side and whatever reads the logs then see a mangled line.

Every PostLog overload should always emit exactly one well-formed line per key/value pair. Existing output for clean input must stay unchanged, and null keys or values should still fail as they do now.

The facade's PostLog overloads turn a key and a value into a record of the form key, then '|', then the value, then '\n'. The single-key overload builds it inline with key.Replace('|', '_') + "|" + message.Replace('\n', ' ') + "\n". The LogData overload repeats the same expression for each dictionary entry and appends the results. The comment above the single-key version states the intent: the key must not contain '|' because that separates key from value, and the message must not contain '\n' because that ends a record. It also admits that '\r' passes through unchanged.

The intent is only half enforced. For the key, the code replaces '|' but not '\n'. Take key "a\nb" with message "x". Today that produces "a\nb|x\n". A reader that splits on '\n' gets two records: "a" with no separator, and "b|x", whose key is wrong. The key can come from anywhere. In the LogData path it is whatever the caller puts in the dictionary, so a key built from user or game text can break the stream just as easily as a message could. The code already guards the message against exactly this, so the gap in the key is a plain oversight.

The second gap is carriage returns. Text from Windows-authored sources, from server responses, or from exception messages often carries "\r\n". Message "x\r\ny" currently becomes "message|x\r y\n". The '\n' is gone, but a stray '\r' sits in the middle of the value. Many line readers treat a bare '\r' as a line end as well, and even those that do not still leave a control character in the stored value. A lone '\r', as in "x\ry", passes through completely untouched and gives "message|x\ry\n". The comment calls this out as current behaviour, but it cuts against the format's own rule that a record is one line.

So the cause is that the encoding rules are incomplete and written out twice. Any fix applied to one copy has to be remembered in the other. I want a single place that defines how a key and a value are made safe. Both overloads should go through it, so that the single-key path, the fixed-key "message" path (which delegates to the single-key one), and the LogData path cannot drift apart.

I add three private static helpers on SendLogKit, placed next to the sendLog field. One encodes a key, one encodes a value, and one joins them into a record with the '|' and the trailing '\n'. They are private, so nothing outside the class depends on their names. The public surface is unchanged: every PostLog overload keeps its signature, and the abstract class and both native wrappers are untouched, since they only pass the finished string along.

For the key I keep '|' becoming '_'. Line breaks also become '_', because the existing precedent for a forbidden key character is the underscore. A key is an identifier-like field, so a space would be a stranger choice there. For the value I keep '\n' becoming ' ' and extend the same treatment to '\r'. In both cases I first collapse "\r\n" to a single replacement character, then replace any remaining '\r' or '\n'. Without that first step, "x\r\ny" would become "x  y" with two spaces, which reads worse than the single space a lone '\n' already gets today.

I deliberately leave '|' inside values alone. The key ends at the first '|', so later pipes in the value are harmless. Some callers already rely on this: a LogData entry with value "fell|off" is sent as "cause|fell|off", and that line must keep coming out exactly the same. Tabs and other control characters are also left as they are. They do not end a record, and widening the cleanup to them would change output that is currently well-formed for no reason tied to the line format.

Null handling must not change. Today a null key throws NullReferenceException from key.Replace before anything reaches the native side. A null message or LogData value throws from its Replace call. The helpers start with a Replace call on their input, and the record helper encodes the key before the value. So a null key still throws first, a null value still throws, and nothing is posted in either case. The LogData loop still builds the whole string before calling sendLog.PostLog. If one value is null partway through, the exception still escapes before any partial data is sent, as it does now.

The order of work inside PostLog also stays the same. The sendLog null check runs first and logs "SendLog null " as before. Encoding happens only after that check, so calling PostLog before Initialize, or in the editor, still just logs the error and returns, even for null arguments. The empty LogData case still produces String.Empty and still calls the native PostLog with it, because the loop body simply never runs.

For clean input the output is byte-for-byte identical. Key "hp" with value "0" is "hp|0\n" before and after. The "message" overload with "hi" still sends "message|hi\n", so its existing comment stays true. Key "a|b" with "x\ny" still becomes "a_b|x y\n", so that example in the comment stays correct. What changes are the broken cases. Key "a\nb" with "x" goes from "a\nb|x\n" to "a_b|x\n". Message "x\r\ny" goes from "message|x\r y\n" to "message|x y\n". Message "x\ry" goes from "message|x\ry\n" to "message|x y\n".

Comments must follow. The header paragraph describes the PostLog overloads only loosely, so I extend it to say that every overload shares one encoding that keeps each pair on a single line. The comment in the single-key overload currently says only two characters are replaced and that '\r' passes through. That becomes false, so I rewrite it to describe the new rules and keep the null-throws remark. The LogData loop comment says entries follow the same rules as the single-key overload. That becomes literally true through the shared helper, and I keep its example, which is unaffected.

I considered doing the cleanup in the native wrappers instead, in SendLogAndroid and SendLogIOS. I rejected that because the record format is defined by the facade, not by AbstractSendLog. The wrappers' contract is to pass data through unchanged, and doing it there would mean two more copies of the rules. I also considered rejecting bad keys with an exception. That would turn logging calls that work today into crashes, which is the wrong trade for a logging facade that otherwise swallows problems and only reports them with Debug.LogError.

A test should pin down several things. A key containing '\n', '\r' and "\r\n" yields underscores and exactly one '\n', at the end. A value with "\r\n" collapses to one space. A lone '\r' in a value becomes a space. A '|' inside a value survives unchanged. A LogData with a dirty key produces one line per entry. A test should also confirm that the existing outputs for clean input, such as "hp|0\ncause|fell|off\n", are unchanged. Null key and null value should still throw NullReferenceException once sendLog is set.

@@ -7,7 +7,9 @@
  * chosen implementation in the shared static field sendLog, so Initialize must run first. Until
  * then, and on any platform other than Android or iOS, every other facade method logs an error and
  * does nothing. The PostLog overloads turn their input into "key|value" lines ending in a newline
- * before passing it on.
+ * before passing it on. All of them share one encoding, so every key/value pair always becomes
+ * exactly one such line: line breaks in a key or a value never leak into the data that the
+ * native plugin receives.
  */
 using UnityEngine;
 using System;
@@ -198,6 +200,40 @@
     {
         /// 送信ログ
         public static AbstractSendLog sendLog = null;
+
+        /// <summary>
+        /// キーのエンコード
+        /// A key ends at the first '|' and a record ends at '\n', so a key may contain neither,
+        /// and a '\r' is treated as a line break too. Each of them becomes '_'. A "\r\n" pair
+        /// becomes a single '_'. For example, "a|b" becomes "a_b" and "a\r\nb" becomes "a_b".
+        /// A null key throws NullReferenceException.
+        /// </summary>
+        private static string EncodeKey( string key )
+        {
+            return key.Replace('|', '_').Replace("\r\n", "_").Replace('\r', '_').Replace('\n', '_');
+        }
+
+        /// <summary>
+        /// バリューのエンコード
+        /// A value may contain '|', since only the first one separates key and value, but no
+        /// line break. '\n' and '\r' each become ' ', and a "\r\n" pair becomes a single ' '.
+        /// For example, "x\r\ny" becomes "x y" and "fell|off" stays "fell|off".
+        /// A null value throws NullReferenceException.
+        /// </summary>
+        private static string EncodeValue( string value )
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// 1レコードのエンコード
+        /// Builds one "key|value" line ending in '\n'. The key is encoded before the value, so a
+        /// null key throws before a null value would.
+        /// </summary>
+        private static string EncodeRecord( string key, string value )
+        {
+            return EncodeKey( key ) + "|" + EncodeValue( value ) + "\n";
+        }
 
 
         /// <summary>
@@ -257,12 +293,14 @@
 				Debug.LogError("SendLog null ");
 			    return;
 	        }
-			// The key cannot contain '|', which separates the key from the value, and the message
-			// cannot contain '\n', which ends a record. For example, key "a|b" with message "x\ny"
-			// becomes "a_b|x y\n". Only these two characters are replaced, so a '|' in the message
-			// or a '\r' is passed through unchanged. A null key or message throws
-			// NullReferenceException here.
-			string data = key.Replace('|', '_') + "|" + message.Replace('\n', ' ') + "\n";
+			// The key cannot contain '|', which separates the key from the value, and neither the
+			// key nor the message can contain a line break, which would end the record early.
+			// '|', '\r' and '\n' in the key become '_'; '\r' and '\n' in the message become ' ',
+			// and a "\r\n" pair becomes a single character. For example, key "a|b" with message
+			// "x\ny" becomes "a_b|x y\n", and key "a\nb" with message "x\r\ny" becomes
+			// "a_b|x y\n". A '|' in the message is passed through unchanged. A null key or
+			// message throws NullReferenceException here.
+			string data = EncodeRecord( key, message );
 			sendLog.PostLog(data, tag, logLevel);
 		}
         /// <summary>
@@ -289,9 +327,9 @@
 			foreach ( KeyValuePair<string,string> kv in data ) {
 				// Each entry is encoded with the same rules as the single-key overload, and the
 				// lines are joined in the dictionary's enumeration order. For example,
-				// {"k":"v","n":"1"} becomes "k|v\nn|1\n". A null value throws
-				// NullReferenceException.
-				strData += kv.Key.Replace('|', '_') + "|" + kv.Value.Replace('\n', ' ') + "\n";
+				// {"k":"v","n":"1"} becomes "k|v\nn|1\n". Line breaks in a key or value never
+				// split an entry across lines. A null value throws NullReferenceException.
+				strData += EncodeRecord( kv.Key, kv.Value );
 			}
 			sendLog.PostLog(strData, tag, logLevel);
 		}
